COM clients cannot reliably round-trip the text form of ResidenciaFiscal and UsoCfdi through the IComprobante33ReceptorAx interface. The getters hand back the XmlEnum name, the text that appears in the XML, but the setters accept only the enum member name after upper-casing it. Whenever those two spellings differ, a value read from the object cannot be written back. A null value fails with a NullReferenceException. The setters should accept the same text the getters return, ignoring case, and still accept member names as they do today. Null or unknown text should be rejected with ArgumentOutOfRangeException.

The two explicit IComprobante33ReceptorAx properties disagree with themselves. The getter of ResidenciaFiscal returns `_residenciaFiscal.GetAttributeValue<XmlEnumAttribute, string>(a => a.Name)`, which is the XmlEnum name. The setter upper-cases the incoming text and passes it to `Enum.IsDefined`, which compares against the identifiers of the enum members, not their XmlEnum names. UsoCfdi follows the same pattern. Whenever a member's XmlEnum name is not the upper-cased form of its identifier, the text a COM client reads cannot be assigned back and throws ArgumentOutOfRangeException. The existing comment already admits that a member whose identifier has lower-case letters can never be chosen. For a COM client, the only text that is ever visible is the XmlEnum text, so the setter rejects some of the values the object itself produces.

The same comment records a second wart: `value.ToUpper()` is the first thing the setter does, so null surfaces as a NullReferenceException rather than as an argument error. `ToUpper` is also culture-sensitive, which is an odd choice for matching fixed codes.

I want one lookup that both setters share. It walks the public static fields of the enum type and first compares each field's XmlEnum name with the input, using ordinal case-insensitive comparison. Only if nothing matches does it compare the field identifiers the same way. That order means the XML text always wins, and every input accepted today keeps working. Previously the input was upper-cased and then had to equal a member name exactly. Any such member name now matches case-insensitively, so nothing that passed before is turned away. If neither pass matches, or the input is null, the lookup throws ArgumentOutOfRangeException with parameter name "value". That is the same exception and parameter name the setters use today for unknown text.

I considered building the set of accepted names from the values `GetAttributeValue` returns for each member of `Enum.GetValues`. I don't know how that helper behaves for a member without an XmlEnum attribute; it probably returns null, but that still has to be checked. Reading `XmlEnumAttribute` straight from `FieldInfo.GetCustomAttributes` only needs System.Reflection and treats a missing attribute as simply not matching. It also returns the boxed enum value through `field.GetValue(null)`, so no second `Enum.Parse` is needed. I make it generic with a struct constraint so both setters can call it with their own enum type.

Both setters keep assigning through the public properties. ResidenciaFiscal therefore still sets the serialize flag and raises OnPropertyChanged when the value changes, and UsoCfdi still skips unchanged values. The comment above the ResidenciaFiscal setter has to be rewritten, because its description of `Enum.IsDefined`, the lower-case limitation and the NullReferenceException will no longer be true.

Take input "mex" on the ResidenciaFiscal setter, assuming the country enum probably has a member whose identifier and XmlEnum name are both MEX. Today it becomes "MEX", passes `IsDefined` and is stored. With the new lookup it matches the XmlEnum name in the first pass and stores the same member. Now take null. Today `value.ToUpper()` throws NullReferenceException. With the new lookup, null matches nothing and the setter throws ArgumentOutOfRangeException for "value". Finally, take text equal to a member's XmlEnum name where the identifier is spelled differently. Today it throws ArgumentOutOfRangeException; now it is accepted and stored.

One edge case is two members whose names differ only by case. The first field in declaration order wins, in XmlEnum names before identifiers. For country and use codes that is probably never the case, but the ordering makes the outcome deterministic. Another case is a code that is both some member's XmlEnum name and a different member's identifier. Here the XmlEnum match decides, which is what the XML reader would do as well.

A test should assign every member's getter text back through the interface and expect the same member for both enums. It should also pass lower-case and mixed-case versions of the same text. It should expect ArgumentOutOfRangeException with ParamName "value" for null and for an unknown code. Finally, it should confirm that setting ResidenciaFiscal through the interface still makes ShouldSerializeResidenciaFiscal return true.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -60,18 +61,11 @@
             get { return _residenciaFiscal.GetAttributeValue<XmlEnumAttribute, string>(a => a.Name); }
             set 
             {
-                // Enum.IsDefined compares the upper-cased text exactly against the enum member
-                // names, not the XmlEnum names, so a member whose name has lower-case letters
-                // cannot be chosen this way; a null value throws NullReferenceException here.
-                value = value.ToUpper();
-                if (!Enum.IsDefined(typeof(Comprobante33Pais), value))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
-                // Enum.Parse cannot fail here because IsDefined has already confirmed the exact
-                // name, and assigning through the property also marks the attribute for
-                // serialization.
-                ResidenciaFiscal = (Comprobante33Pais)Enum.Parse(typeof(Comprobante33Pais), value); 
+                // The text is matched without regard to case against the XmlEnum names first and
+                // the enum member names second, so the text the getter returns is always accepted;
+                // null or unknown text throws ArgumentOutOfRangeException. Assigning through the
+                // property also marks the attribute for serialization.
+                ResidenciaFiscal = ParseAxEnum<Comprobante33Pais>(value);
             }
         }
 
@@ -83,12 +77,7 @@
             get { return _usoCfdi.GetAttributeValue<XmlEnumAttribute, string>(a => a.Name); }
             set 
             {
-                value = value.ToUpper();
-                if (!Enum.IsDefined(typeof(Comprobante33UsoCfdi), value))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
-                UsoCfdi = (Comprobante33UsoCfdi)Enum.Parse(typeof(Comprobante33UsoCfdi), value); 
+                UsoCfdi = ParseAxEnum<Comprobante33UsoCfdi>(value);
             }
         }
 
@@ -96,6 +85,35 @@
         /// Devuelve un clon del objeto utilizado para serialización o para aplicar validación
         /// </summary> 
         public Comprobante33Receptor Clone() => (Comprobante33Receptor)MemberwiseClone();
+
+        /// <summary>
+        /// Converts text from a COM client into an enum value, matching the XmlEnum names first and
+        /// the member names second, both without regard to case.
+        /// </summary>
+        private static TEnum ParseAxEnum<TEnum>(string value) where TEnum : struct
+        {
+            if (value != null)
+            {
+                var fields = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (var field in fields)
+                {
+                    var attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                    if (attributes.Length > 0 &&
+                        string.Equals(((XmlEnumAttribute)attributes[0]).Name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (TEnum)field.GetValue(null);
+                    }
+                }
+                foreach (var field in fields)
+                {
+                    if (string.Equals(field.Name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (TEnum)field.GetValue(null);
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /// <summary>
         /// Obtiene o establece el atributo Nombre
